Several menu tests chain unrelated behaviours in one long method: the fresh board, the board with progress and the ENDLESS label; new game on a fresh save and after progress; several gates checked on one side only. When an early assertion fails, everything after it goes unchecked, and the report does not say which behaviour broke. The level-100 edge of the continue label, each option switch alone and a second press, and the closed credits panel are never pinned. One comment points at a line number that means nothing.

Break these into focused cases, with both sides of each gate, and keep every existing check.

Most of the facts in this class are scripts that walk through several features one after another. `MenuBoardShowsTheSave` checks the fresh board, then writes progress and checks the board again, then writes level 101 and checks the ENDLESS label. `NewGameStartsAtOnceOnAFreshSaveAndAfterTwoConfirmationsOtherwise` starts a fresh new game, restarts the menu, writes progress, then goes through both confirmations and checks the reset. `OnlineOpensAfterWave30OrWithTheUnlock` and `EncyclopediaTurnsItsPagesAndGoesBack` each check a gate and then carry on into other behaviour. xunit stops a test at the first failed assertion, so if the fresh board ever breaks, nobody learns whether the ENDLESS label still works. The test name gives no hint of which of the three or four features failed.

The gates in these tests are checked on one side at a time, and sometimes only by running into them on the way to something else. The encyclopedia threshold is the cleanest case. With 17609 eggs, `press OtworzEncy` throws and the scene stays `menu`. With 17610 it opens `encyklopedia`. Both sides are there, but they sit inside the paging test, so a paging failure hides a threshold regression and the reverse. The continue label is checked at level 5 and at 101. Level 100, the last level the comment does not call past 100, is never tried, so an off-by-one in the ENDLESS switch would go unnoticed.

I want each gate as a `[Theory]` whose rows sit on both sides of the boundary, and each remaining behaviour as its own small `[Fact]`. That is the shape the file already points to. `Save` gives each call its own folder and `Progress` writes and restarts, so every case can start from scratch cheaply. Nothing in the chained tests depends on state that only a long run builds up.

For the continue label the rows are 5 giving "continueText: CONTINUE: 5", 100 giving "continueText: CONTINUE: 100", and 101 giving "continueText: ENDLESS". The existing comment says ENDLESS appears past level 100, and level 5 shows its own number, so level 100 should read its number as well. I stay away from levels far above 101. `poziomGrany` has 102 entries, so a much higher level might index past the end for reasons that have nothing to do with the label. The level-5 board check keeps all of its assertions in its own fact: eggs 100, kills 7, and no cloud notice. The fresh-board check keeps its own three assertions in another.

The new-game test splits in two. The fresh case stays as it is: `press GrajNowa` lands in `glowna` at once. The progress case now starts from `Save` followed by `Progress`. It no longer needs the `Host.Start("menu")` that only undid the earlier new game, and the comment explaining that restart goes with it. I also want this case to show the delay in the second confirmation. Right after `PierwszeTakGrajNowa`, a press on `TakGrajNowa` throws and the level is still 12. After `wait 1.1` the confirmation shows `takUsun2Przycisk`, and the press resets the save. Today the throw and the wait sit in two different tests, so no single test shows that the button really comes up later. The reset checks after the final restart stay word for word: level 1, no eggs, no kills, 200.

The hidden-button test mixes three things. The continue button is hidden on a fresh save. `Strona1` is refused while page 1 is open. Continue works while the new-game question is open, and the wave's `RateIt` and `wybierzPisklak 5` are refused. The first two become a theory over scene and command. Each row starts that scene fresh, expects `InvalidOperationException`, and checks that the scene has not changed. That last check is new for the encyclopedia row, and it matches how the encyclopedia gate already expects the menu to stay put after a refused press. The third becomes its own fact. It keeps the sequence: the first confirmation, the refused second confirmation, level 12 intact, `GrajDalej` into `glowna`, then the two refused wave buttons. So the check that continue still works with the question open is not lost.

For the options, the current fact presses music, sound and view once each, restarts, reads all three flags, then presses music once more after the restart. Its comment says "the press at 277 turns music back on". That number is a line reference that matches nothing in the file, so it now says the press after the restart turns music back on. I keep this fact because it alone shows a switch flipping from a value that was loaded from disk, without opening the options again. Beside it goes a theory over button, number of presses and expected flag. Music and sound start on, so one press gives false and two give true. View 2 starts off, so one press gives true and two give false. After the presses the host restarts, so the value read is the one written to the file. That matches the existing fact, which reads the flags only after `Host.Start("menu")`. A small private helper maps the button name to `musicOn`, `soundOn` or `widok2`. I write it with plain `if` statements to fit the style of the file. A switch expression would tie the tests to a newer language version without any need.

The credits part of that fact only shows that `CreditsOn` brings up `creditsPanel`. After `CreditsOff` nothing checks that the panel went away. I add a `DoesNotContain("shown: creditsPanel", ...)` right after the off press. I match the "shown: " form rather than the bare name to be safe if the panel name turns up elsewhere in the dump. The board test's cloud notice already shows that hidden objects drop out of `Host.Show`.

The online gate becomes a theory over level, unlock flag and expected scene. Level 1 without the unlock stays in `menu` and shows "tekstSiec: FINISH 30 WAVES". Level 1 with the unlock goes to `multi`. Level 31 without the unlock goes to `multi`. Every row goes through `Progress`, then sets `otwarteOnline` on the live save before the press, just as the current test does. The old comment promised that the scene stays at menu below 30 waves, but nothing asserted it. Each row now checks the scene. I leave level 30 itself out, because the code shows nothing about which side of the gate it falls on.

The encyclopedia gate becomes a theory with rows 17609 → refused and still `menu`, and 17610 → `encyklopedia`. The paging fact then reaches the encyclopedia through the open side. It gains one assertion: right after `Strona2`, the page 2 button is gone. The comment on the way back already says page 1 shows that button "again", which implies that page 2 hides it. I take the `Host.Show()` text once into a local for page 2, so the two assertions there read the same snapshot.

The save test joins loading with the one-instance rule, for no reason. The first half (fresh defaults, no file before `Zapisz`, the `MonsterCollection` root, the values that come back, and the two that come back empty) keeps its checks under a new name without "and keeps one instance". The second half becomes a fact that starts its own save. It takes the current `ZapisGry` as `first`, adds a second component, presses `OtworzSklep`, and keeps both assertions: the same instance is current and exactly one object holds a `ZapisGry`. It no longer needs the reload in front of it, because `Save` already starts the host.

The names other test classes rely on stay as they are. `Save` keeps its signature and behaviour, and the menu, multi, shop and wave tests call it exactly as before. `Progress` stays private and unchanged. Where a fact keeps its old behaviour under a theory, such as the online gate and the encyclopedia paging, I keep the old method name, so the test list stays familiar.

What the new cases pin down is concrete. The continue label at exactly 100 still names the wave. The second confirmation is refused before 1.1 s and accepted after. Each option switch flips on every press and is written right away. Closing credits hides the panel. Page 2 hides its own button. The online and encyclopedia gates hold on both sides, each in its own row, so a failure names the side that broke.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void MenuBoardShowsTheSave()
+	public void MenuBoardShowsAFreshSave()
 	{
 		Save("menu");
 		Host.Execute("wait 1");
@@ -63,7 +63,12 @@
 		Assert.Contains("eggzDoNastepnego: 60", fresh);
 		Assert.Contains("shown: cloudSaveInfoTablica", fresh);
 		Assert.DoesNotContain("CONTINUE", fresh);
-
+	}
+
+	[Fact]
+	public void MenuBoardShowsTheProgress()
+	{
+		Save("menu");
 		Progress("menu", 5, 100);
 		Host.Execute("wait 1");
 		string board = Host.Show();
@@ -71,27 +76,42 @@
 		Assert.Contains("eggzWszystkie: 100", board);
 		Assert.Contains("chiggenTrofIlosc: 7", board);
 		Assert.DoesNotContain("cloudSaveInfoTablica", board);
-
-		// Past level 100 the continue label reads ENDLESS instead of a wave number.
-		Progress("menu", 101, 100);
-		Host.Execute("wait 1");
-		Assert.Contains("continueText: ENDLESS", Host.Show());
-	}
-
-	[Fact]
-	public void NewGameStartsAtOnceOnAFreshSaveAndAfterTwoConfirmationsOtherwise()
+	}
+
+	/// <summary>Up to level 100 the continue label names the wave; past it the label reads ENDLESS.</summary>
+	[Theory]
+	[InlineData(5, "continueText: CONTINUE: 5")]
+	[InlineData(100, "continueText: CONTINUE: 100")]
+	[InlineData(101, "continueText: ENDLESS")]
+	public void ContinueLabelFollowsTheLevel(int poziom, string label)
+	{
+		Save("menu");
+		Progress("menu", poziom, 100);
+		Host.Execute("wait 1");
+		Assert.Contains(label, Host.Show());
+	}
+
+	[Fact]
+	public void NewGameStartsAtOnceOnAFreshSave()
 	{
 		Save("menu");
 		Host.Execute("press GrajNowa");
 		Assert.Equal("glowna", Engine.sceneName);
-
-		// The new game above left the host in glowna, so the menu is started again before the
-		// progress is written.
-		Host.Start("menu");
+	}
+
+	/// <summary>With progress, the second confirmation appears only after a delay and then resets the save.</summary>
+	[Fact]
+	public void NewGameAfterProgressNeedsTwoConfirmationsAndResetsTheSave()
+	{
+		Save("menu");
 		Progress("menu", 12, 500);
 		Host.Execute("press GrajNowa");
 		Assert.Equal("menu", Engine.sceneName);
 		Host.Execute("press PierwszeTakGrajNowa");
+		// Straight after the first confirmation the second one is still hidden and the save keeps
+		// its level; by 1.1 s it is shown.
+		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press TakGrajNowa"));
+		Assert.Equal(12, ZapisGry.zapisGry.poziom);
 		Host.Execute("wait 1.1");
 		Assert.Contains("takUsun2Przycisk", Host.Show());
 		Host.Execute("press TakGrajNowa");
@@ -106,12 +126,23 @@
 	}
 
 	/// <summary>A press on a button that the scripts hide does nothing until they show it.</summary>
-	[Fact]
-	public void HiddenButtonsRefuseTheirPressUntilShownAndContinueGoesToTheWave()
-	{
-		Save("menu");
-		// On a fresh save the continue button is hidden.
-		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press GrajDalej"));
+	[Theory]
+	[InlineData("menu", "press GrajDalej")]
+	[InlineData("encyklopedia", "press Strona1")]
+	public void HiddenButtonRefusesItsPressOnAFreshSave(string scene, string command)
+	{
+		// On a fresh save the continue button is hidden, and so is the encyclopedia's page 1
+		// button while page 1 is open.
+		Save(scene);
+		Assert.Throws<System.InvalidOperationException>(() => Host.Execute(command));
+		Assert.Equal(scene, Engine.sceneName);
+	}
+
+	/// <summary>Continue stays pressable while the new-game question is open and goes to the wave.</summary>
+	[Fact]
+	public void ContinueGoesToTheWaveWhoseHiddenButtonsRefuseTheirPress()
+	{
+		Save("menu");
 		Progress("menu", 12, 500);
 		Host.Execute("press GrajNowa");
 		Host.Execute("press PierwszeTakGrajNowa");
@@ -121,8 +152,6 @@
 		Assert.Equal("glowna", Engine.sceneName);
 		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press RateIt"));
 		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press wybierzPisklak 5"));
-		Host.Start("encyklopedia");
-		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press Strona1"));
 	}
 
 	[Fact]
@@ -131,13 +160,14 @@
 		Save("menu");
 		Host.Execute("press IdzOpcje");
 		// Each press toggles its switch; music and sound start on, so one press turns each off,
-		// and the press at 277 turns music back on.
+		// and the press after the restart below turns music back on.
 		Host.Execute("press wlaczMuzyke");
 		Host.Execute("press wlaczDzwiek");
 		Host.Execute("press wlaczWidok2");
 		Host.Execute("press CreditsOn");
 		Assert.Contains("creditsPanel", Host.Show());
 		Host.Execute("press CreditsOff");
+		Assert.DoesNotContain("shown: creditsPanel", Host.Show());
 		Host.Execute("press WracajDoStart");
 		Assert.Contains("shown: tablicaMenu", Host.Show());
 
@@ -150,37 +180,85 @@
 		Assert.True(ZapisGry.zapisGry.musicOn);
 	}
 
-	[Fact]
-	public void OnlineOpensAfterWave30OrWithTheUnlock()
-	{
-		Save("menu");
-		// Below 30 waves the press shows FINISH 30 WAVES and leaves the scene at menu.
+	/// <summary>Music and sound start on and the second view starts off; each press flips its
+	/// switch, and the restart reads the written value back.</summary>
+	[Theory]
+	[InlineData("wlaczMuzyke", 1, false)]
+	[InlineData("wlaczMuzyke", 2, true)]
+	[InlineData("wlaczDzwiek", 1, false)]
+	[InlineData("wlaczDzwiek", 2, true)]
+	[InlineData("wlaczWidok2", 1, true)]
+	[InlineData("wlaczWidok2", 2, false)]
+	public void EachOptionPressFlipsItsSwitchAndIsWritten(string button, int presses, bool expected)
+	{
+		Save("menu");
+		Host.Execute("press IdzOpcje");
+		for (int i = 0; i < presses; i++)
+			Host.Execute("press " + button);
+		Host.Start("menu");
+		Assert.Equal(expected, Switch(button));
+	}
+
+	/// <summary>Reads the save's switch that an option button turns.</summary>
+	static bool Switch(string button)
+	{
+		if (button == "wlaczMuzyke")
+			return ZapisGry.zapisGry.musicOn;
+		if (button == "wlaczDzwiek")
+			return ZapisGry.zapisGry.soundOn;
+		return ZapisGry.zapisGry.widok2;
+	}
+
+	/// <summary>Below 30 waves only the unlock opens online play; past wave 30 the press opens it on its own.</summary>
+	[Theory]
+	[InlineData(1, false, "menu")]
+	[InlineData(1, true, "multi")]
+	[InlineData(31, false, "multi")]
+	public void OnlineOpensAfterWave30OrWithTheUnlock(int poziom, bool otwarteOnline, string scene)
+	{
+		Save("menu");
+		Progress("menu", poziom, 0);
+		ZapisGry.zapisGry.otwarteOnline = otwarteOnline;
 		Host.Execute("press GrajWSieci");
-		Assert.Contains("tekstSiec: FINISH 30 WAVES", Host.Show());
-		ZapisGry.zapisGry.otwarteOnline = true;
-		Host.Execute("press GrajWSieci");
-		Assert.Equal("multi", Engine.sceneName);
-		Progress("menu", 31, 0);
-		Host.Execute("press GrajWSieci");
-		Assert.Equal("multi", Engine.sceneName);
+		Assert.Equal(scene, Engine.sceneName);
+		// Left at menu, the press shows FINISH 30 WAVES.
+		if (scene == "menu")
+			Assert.Contains("tekstSiec: FINISH 30 WAVES", Host.Show());
+	}
+
+	/// <summary>The encyclopedia button opens at 17610 eggs: with 17609 it is hidden and the press throws.</summary>
+	[Theory]
+	[InlineData(17609, false)]
+	[InlineData(17610, true)]
+	public void EncyclopediaOpensFromTheEggCount(int doswiadczenie, bool opens)
+	{
+		Save("menu");
+		Progress("menu", 5, doswiadczenie);
+		Host.Execute("wait 1");
+		if (opens)
+		{
+			Host.Execute("press OtworzEncy");
+			Assert.Equal("encyklopedia", Engine.sceneName);
+		}
+		else
+		{
+			Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press OtworzEncy"));
+			Assert.Equal("menu", Engine.sceneName);
+		}
 	}
 
 	[Fact]
 	public void EncyclopediaTurnsItsPagesAndGoesBack()
 	{
 		Save("menu");
-		// The encyclopedia button opens at 17610 eggs: with 17609 it is hidden and the press
-		// throws.
-		Progress("menu", 5, 17609);
-		Host.Execute("wait 1");
-		Assert.Throws<System.InvalidOperationException>(() => Host.Execute("press OtworzEncy"));
-		Assert.Equal("menu", Engine.sceneName);
 		Progress("menu", 5, 17610);
 		Host.Execute("wait 1");
 		Host.Execute("press OtworzEncy");
-		Assert.Equal("encyklopedia", Engine.sceneName);
+		// Page 2 shows its objects and hides its own button.
 		Host.Execute("press Strona2");
-		Assert.Contains("Strona2obiekty", Host.Show());
+		string page2 = Host.Show();
+		Assert.Contains("Strona2obiekty", page2);
+		Assert.DoesNotContain("Strona2Btn", page2);
 		Host.Execute("press Strona1");
 		// Going back to page 1 shows the page 2 button again and hides the page 2 objects.
 		Assert.Contains("Strona2Btn", Host.Show());
@@ -190,7 +268,7 @@
 	}
 
 	[Fact]
-	public void SaveStartsFreshLoadsWhatWasWrittenAndKeepsOneInstance()
+	public void SaveStartsFreshAndLoadsWhatWasWritten()
 	{
 		string dir = Save("menu");
 		ZapisGry z = ZapisGry.zapisGry;
@@ -212,7 +290,13 @@
 		// were set before the write.
 		Assert.False(ZapisGry.zapisGry.niePytajOcloud);
 		Assert.Equal(0, ZapisGry.zapisGry.tenPoziomDosw);
-
+	}
+
+	/// <summary>A second ZapisGry added to the scene gives way to the current one.</summary>
+	[Fact]
+	public void SaveKeepsOneInstanceAcrossSceneChanges()
+	{
+		Save("menu");
 		ZapisGry first = ZapisGry.zapisGry;
 		// A second ZapisGry is added; after the next scene change the first instance is still
 		// current, and only one object holding ZapisGry is left.
